A cancel reason can be saved with neither the order flag nor the reservation flag set. The paged list and the dropdown list each demand one of the two flags, so such a reason shows up in neither, and nobody can find it again without already knowing its id. Maintainers of the reasons need a paged, sortable list of exactly those reasons that are available in neither place, so they can review them and then give them a flag or delete them. The existing lists must keep returning what they return today.

The paged list filters with a single conditional on IsOrder: when it is true the reason needs AvaliableInOrder, when it is false it needs AvaliableInReservation. The dropdown list makes the same selection with its isOrder argument. Each call therefore looks at one flag only, and a boolean has just two values, so between them the two methods cover the reasons with at least one flag set. A reason with both flags false fails the condition whichever way the boolean goes.

Such a reason is easy to produce from here. CreateAsync hands both flags to CancelReasonEntity.Create exactly as they arrive, and UpdateAsync does the same with CancelReasonEntity.Update. Neither method looks at the combination. The factory methods could in principle refuse two false flags, and that should be checked, but nothing in this service suggests that they do. Taking a reason out of use by clearing both flags is also a sensible thing for somebody to want, so I treat the state as legitimate and not as bad input.

Take three reasons: "Customer request" with only the order flag, "No show" with only the reservation flag, and "Old wording" with neither. Under the present lines a list request with IsOrder true counts 1 and yields "Customer request", and one with IsOrder false counts 1 and yields "No show". "Old wording" is in no result at all, although it is still stored. With the new method the same two requests give the same two answers, and a third request, to GetUnassignedListAsync, counts 1 and yields "Old wording".

I considered rejecting two false flags on create and update instead. That would make calls fail that are accepted by this service today, and it would do nothing for reasons already stored in that state. I also considered letting the existing list return unflagged reasons alongside the flagged ones, but then a screen that asks for order reasons would suddenly show entries that are not available for orders. Neither is compatible with what callers rely on now.

A third state on the request would be the other natural route, for instance by making IsOrder optional. That belongs to the request type, which callers fill in already, and changing the meaning of a missing value there is riskier than adding a separate operation. A separate method with its own name leaves the old contract alone. I also prefer a distinct name to an overload, because the service methods are probably exposed as HTTP endpoints by convention, and two overloads could end up competing for one route.

The new method needs only paging and sorting from its caller, so it takes the framework's PagedAndSortedResultRequestDto, which comes from the Volo.Abp.Application.Dtos namespace. Its condition is that both AvaliableInOrder and AvaliableInReservation are false. That is the exact complement of the two existing selections taken together: every reason is now in at least one of the three lists, and a reason in the new one is never in either of the others.

Counting, sorting, paging and mapping should behave identically for both paged lists, so I move those steps into a private GetPagedResultAsync that takes the filtered query, the sorting text and the two paging numbers. GetListAsync then keeps only its own filter and passes its values through. The order of the steps is unchanged: the count is still taken before sorting and paging, so it reflects all matches. With 12 unflagged reasons, a skip count of 10 and a maximum of 10, the new list reports a total of 12 and carries 2 items.

The dropdown method needs no change in behaviour. It feeds a choice of reasons for an order or a reservation, and a reason available in neither has no business there. What it does need is a sentence saying that these reasons are left out on purpose and where they can be found. The header comment also speaks of both list methods using a boolean, which stops being accurate once there is a third list, so it has to be reworded. On the create and update side I note what two false flags lead to, since that is where a reason enters or leaves the new list.

One thing remains for callers. The method is public on the service class, but code that works through ICancelReasonAppService will probably reach it only once that interface declares it too. Until then nothing breaks, because the class still implements every member it did before. That follow-up is small and independent of the query itself.

Tests should pin down the partition: with one reason for each of the four flag combinations, the order list holds two, the reservation list holds two, and the new list holds only the one with neither flag. A second case should check that the total exceeds the number of items when the page is smaller than the set of matches. A third should update an unflagged reason with one flag set and confirm that it leaves the new list and appears in the matching existing one, and that clearing both flags brings it back.

@@ -1,7 +1,9 @@
 /*
  * Exposes create, read, update, delete, paged-list and dropdown-list operations for cancel
  * reasons, mapping entities with ToCancelReasonDto. Each reason carries two flags, one for orders
- * and one for reservations. Both list methods use a boolean to choose which flag must be true.
+ * and one for reservations. GetListAsync and GetSelectTwoListAsync use a boolean to choose which
+ * flag must be true. GetUnassignedListAsync returns the reasons where neither flag is true, which
+ * the other two never return.
  * Creation and update go through static factory methods on CancelReasonEntity, and deletion goes
  * straight to the repository.
  */
@@ -33,21 +35,51 @@
         {
             var cancelReasons = await _repository.GetQueryableAsync();
             // IsOrder picks the flag: true keeps reasons with AvaliableInOrder set, false keeps
-            // those with AvaliableInReservation; a reason with both flags appears in either list.
+            // those with AvaliableInReservation; a reason with both flags appears in either list,
+            // and one with neither flag appears only in GetUnassignedListAsync.
             var query = cancelReasons
                 .Where(x => input.IsOrder ? x.AvaliableInOrder : x.AvaliableInReservation);
-            // Counting before sorting and paging keeps the total at the number of flag matches,
+            return await GetPagedResultAsync(query, input.Sorting, input.SkipCount, input.MaxResultCount);
+        }
+
+        /// <summary>
+        /// Lists the reasons that are available neither in orders nor in reservations, so that
+        /// they can be found again and given a flag or deleted.
+        /// </summary>
+        public async Task<PagedResultDto<CancelReasonDto>> GetUnassignedListAsync(PagedAndSortedResultRequestDto input)
+        {
+            var cancelReasons = await _repository.GetQueryableAsync();
+            var query = cancelReasons
+                .Where(x => !x.AvaliableInOrder && !x.AvaliableInReservation);
+            return await GetPagedResultAsync(query, input.Sorting, input.SkipCount, input.MaxResultCount);
+        }
+
+        /// <summary>
+        /// Counts, sorts, pages and maps an already filtered query, the same way for every paged
+        /// list of this service.
+        /// </summary>
+        private async Task<PagedResultDto<CancelReasonDto>> GetPagedResultAsync(
+            IQueryable<CancelReasonEntity> query,
+            string sorting,
+            int skipCount,
+            int maxResultCount)
+        {
+            // Counting before sorting and paging keeps the total at the number of filter matches,
             // not the page size.
             var totalCount = await AsyncExecuter.CountAsync(query);
             query = query
-                .ApplySorting(input.Sorting)
-                .ApplyPaging(input.SkipCount, input.MaxResultCount);
+                .ApplySorting(sorting)
+                .ApplyPaging(skipCount, maxResultCount);
             
             var entities = await query.ToListAsync();
             var dtos = entities.Select(x => x.ToCancelReasonDto()).ToList();
             return new PagedResultDto<CancelReasonDto>(totalCount: totalCount, items: dtos);
         }
 
+        /// <summary>
+        /// Passes both flags on as given. A reason stored with neither flag is offered for no
+        /// order or reservation and is listed by GetUnassignedListAsync.
+        /// </summary>
         public async Task<CancelReasonDto> CreateAsync(CreateUpdateCancelReasonDto input)
         {
             var entity = CancelReasonEntity.Create(GuidGenerator.Create(), input.Text, input.AvaliableInOrder, input.AvaliableInReservation);
@@ -58,7 +90,8 @@
         public async Task<CancelReasonDto> UpdateAsync(Guid id, CreateUpdateCancelReasonDto input)
         {
             // The stored entity is loaded first, which throws for an unknown id, and then passed
-            // to Update with the new text and flags.
+            // to Update with the new text and flags. Clearing both flags moves the reason to
+            // GetUnassignedListAsync; setting one brings it back to the matching list.
             var entity = CancelReasonEntity.Update(await _repository.GetAsync(id), input.Text, input.AvaliableInOrder, input.AvaliableInReservation);
             var updatedEntity = await _repository.UpdateAsync(entity);
             return updatedEntity.ToCancelReasonDto();
@@ -66,7 +99,8 @@
 
         /// <summary>
         /// Applies the same flag selection as GetListAsync but returns all matches unpaged, as id
-        /// and text pairs.
+        /// and text pairs. Reasons with neither flag are left out for both values of isOrder;
+        /// GetUnassignedListAsync returns those.
         /// </summary>
         public async Task<List<SelectTwoDto<Guid>>> GetSelectTwoListAsync(bool isOrder)
         {
